Every picture and icon the program reads comes back at the pixel size it was stored with, so on a high-density display the toolbar, menu and grid pictures look tiny beside text that has grown. The program should be able to state one display scale, through a `Scale` setting on `Resources` next to `Culture`, and get every picture read afterwards enlarged or reduced to match, with the icon chosen for the matching size. A scale that is not a positive, finite number should be refused. While nobody sets it, everything must come back exactly as today.

The bitmap helper does one thing: it asks the manager for a name under `resourceCulture` and casts the result to `Bitmap`. `CAIcon` does the same with a cast to `Icon`. The only thing a caller can influence is the culture. The size is whatever was embedded, so at 150 percent display scaling a 16 by 16 picture is still 16 by 16, and it looks small next to controls and text that have grown.

Callers take these pictures straight into controls: the main form puts `Find`, `Cut` and `Help` on buttons and menu items, the results grid puts `EditCodeHS` and `DeleteHS` in image columns, and the trend cell uses `DownArrow`. Scaling at each of those places would repeat the same code many times, much of it in designer files that a form designer rewrites. The one point all the bitmaps pass through is the helper, so the scaling belongs there.

`Culture` already shows the shape such a setting takes in this class. It is static, it is set before reading, and it holds for every later lookup. I follow that with `Scale`, a float that starts at 1. The alternative would be a method taking a name and a factor, but then every caller would have to change, and the designer assignments could not easily follow. With a static setting, start-up code sets one value before the first form is built and the existing property reads pick it up.

The default must cost nothing and change nothing. When the scale is exactly 1, the helper returns the object the manager gave, untouched, and so does `CAIcon`. I compare with 1 directly, because that is the initial value and 1 is exact in a float. A value that is merely very close to 1 goes through the drawing path and yields a picture of the same size, which is harmless. A name with no resource still gives null at any scale, because the null test comes before any use of the picture.

For sizes I multiply width and height by the scale and round to the nearest pixel, with halves going up. A 16 by 16 picture gives 16 by 16 under the present lines whatever the display. Under the new ones it gives 24 by 24 at a scale of 1.5 and 20 by 20 at 1.25. A 7 by 4 picture at 1.25 works out at 8.75 by 5, so it becomes 9 by 5. Reduction could take a very thin picture to zero, and a bitmap cannot have a zero side, so each side is kept to at least one pixel: a side of 1 at 0.25 rounds to 0 and is lifted back to 1.

The enlarged bitmap is drawn with high-quality bicubic interpolation, since display scales are often fractions such as 1.25 and nearest-neighbour copying would double some pixel columns and not others. Bicubic sampling reaches past the border of the source, though, and by default what it finds there is empty, which leaves a faint half-transparent rim. Setting the wrap mode to a mirrored tile makes it sample the picture's own edge instead. I also copy the source's resolution to the result, so code that draws an image by its physical size sees the same dots per inch and simply gets a larger picture.

I do not dispose the source bitmap after drawing from it. The resource manager may hand out a fresh object on each call, but nothing in these lines promises that, and disposing one that a resource set still holds would break the next read of the same name. The source is small and the finaliser releases it. The `Graphics` and `ImageAttributes` objects belong to the helper alone, so those are disposed as soon as drawing ends.

The icon needs a different treatment. An icon file usually carries several drawings of different sizes, and stretching one of them would waste the others. The `Icon` constructor that takes an existing icon and a size picks the best match from the same data. So `CAIcon` asks for its own size times the scale: if it loads as 32 by 32, it requests 48 by 48 at 1.5, where today it stays at 32 by 32. If the file has no such drawing, the nearest one comes back, which is no worse than now.

The setter has to refuse values that make no sense. Zero, negatives, infinity and not-a-number would otherwise surface later as odd one-pixel pictures or failures inside a form's construction, far from the mistake. Writing the test as "not greater than zero" catches not-a-number as well, because every comparison with it is false. The setter throws `ArgumentOutOfRangeException` and leaves the previous scale in place. That needs the `System` namespace, and the drawing code needs `Drawing2D` and `Imaging`.

Properties look the resource up again on every read, and that stays so. It means a new scale takes effect at the next read, while pictures already assigned to controls keep their old size. It also means that every read at a scale other than 1 draws a new bitmap. For forms that read each picture once this is nothing. The trend cell may read its arrow while painting, and it is worth checking how often that happens before a scale is turned on. I would rather not share one scaled bitmap between readers here, since any of them might dispose it.

Some things outside this class decide how much of the gain becomes visible, and they still have to be checked when start-up code begins to set the scale. A tool strip normally fits its images to its own `ImageScalingSize`, so that probably has to grow along with the scale. If any picture relies on a solid key colour for transparency rather than an alpha channel, smoothing will blend that colour into the edges, and such a picture would need an alpha channel first. Neither matters while the scale is 1.

A test should pin down the default first: with `Scale` untouched, `Copy` has the same size and pixels as the object read directly from `ResourceManager`. Then, at 1.5, width and height should equal the stored ones times 1.5 with halves rounded up, the resolution should match the source, and a corner pixel that is opaque in the source should stay opaque. Setting 0, -1, `float.NaN` and positive infinity should each throw and leave the earlier value readable. Because the setting is static, each test has to put it back to 1 when it ends.

@@ -2,10 +2,15 @@
  * Gives the program's pictures and icons by name from the resources embedded in its assembly. One
  * ResourceManager, made on the first read of ResourceManager, serves every property; each property
  * asks it for its own name and casts the object it gets to Bitmap or Icon. Culture, when set, is
- * the culture passed to every lookup; left null, the manager uses the current UI culture. A name
- * the resources lack gives null rather than an error.
+ * the culture passed to every lookup; left null, the manager uses the current UI culture. Scale,
+ * when set to other than 1, resizes every picture read afterwards and picks the icon of the
+ * matching size; left at 1, the stored objects are given as they are. A name the resources lack
+ * gives null rather than an error.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -21,6 +26,7 @@
 		/// </summary>
 		private static ResourceManager resourceMan;
 		private static CultureInfo resourceCulture;
+		private static float resourceScale = 1f;
 
 		internal Resources()
 		{
@@ -47,25 +53,84 @@
 		}
 
 		/// <summary>
+		/// Factor from the stored pixel size to the size wanted on the display, 1.5 for 150 percent.
+		/// Like Culture it holds for every later read; pictures already handed out keep their size.
+		/// </summary>
+		internal static float Scale
+		{
+			get { return resourceScale; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				resourceScale = value;
+			}
+		}
+
+		/// <summary>
 		/// Shared by the bitmap properties; a resource that is not a Bitmap makes the cast throw
 		/// InvalidCastException.
 		/// </summary>
 		private static Bitmap bitmap(string name)
 		{
-			return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+			Bitmap picture = (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+			if (picture == null || resourceScale == 1f)
+				return picture;
+			return scaledBitmap(picture);
 		}
 
 		/// <summary>
-		/// Read directly rather than through bitmap, since this resource is an icon.
+		/// Draws the picture into a new bitmap of the scaled size. The source is not disposed, since
+		/// the resource manager may still hold it.
+		/// </summary>
+		private static Bitmap scaledBitmap(Bitmap source)
+		{
+			Size size = scaledSize(source.Size);
+			Bitmap target = new Bitmap(size.Width, size.Height);
+			target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(target))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirror the picture at its border, or the outermost pixels blend with empty space.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(Point.Empty, size),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// The size times Scale, rounded to whole pixels and never less than one pixel a side.
+		/// </summary>
+		private static Size scaledSize(Size size)
+		{
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * resourceScale, MidpointRounding.AwayFromZero)),
+				Math.Max(1, (int)Math.Round(size.Height * resourceScale, MidpointRounding.AwayFromZero)));
+		}
+
+		/// <summary>
+		/// Read directly rather than through bitmap, since this resource is an icon. With Scale set,
+		/// the icon's own drawing nearest to the scaled size is chosen instead of stretching one.
 		/// </summary>
 		internal static Icon CAIcon
 		{
-			get { return (Icon)ResourceManager.GetObject("CAIcon", resourceCulture); }
+			get
+			{
+				Icon icon = (Icon)ResourceManager.GetObject("CAIcon", resourceCulture);
+				if (icon == null || resourceScale == 1f)
+					return icon;
+				return new Icon(icon, scaledSize(icon.Size));
+			}
 		}
 
 		/// <summary>
 		/// Each property calls GetObject again on every read, with the property's own name as the
-		/// resource name.
+		/// resource name. At a Scale other than 1 every read also draws a new bitmap, so keep the
+		/// picture rather than reading it repeatedly.
 		/// </summary>
 		internal static Bitmap Appliance { get { return bitmap("Appliance"); } }
 		internal static Bitmap CascadeWindowsHS { get { return bitmap("CascadeWindowsHS"); } }
